When the site is briefly unreachable or answers with a server error, a "donation shown" or "effects done" report is lost for good: the answer is thrown away and nothing tries again, so the site's record of that donation stays wrong. Such reports should wait in memory and reach the site once it can take them, with a donation's reports kept in order. Callers should wait no longer than today and should no longer see connection failures or timeouts. A repeat of a waiting report need not go twice. Refused reports are still dropped, and waiting must stay bounded.

DonationShownAsync and DonationEffectsDoneAsync have the same shape today. Each reads Token, builds a twenty-second deadline, posts the id to its own endpoint and disposes the reply. The status goes into a discard, and the comment beside it says outright that a failed report is neither retried nor surfaced. Whatever the site answers, the method ends as if all were well.

That is a poor fit for what these two calls are for. A link preview that fails can be asked for again, but a shown report describes something that happened once. If the site misses it, nothing in these methods will ever say it again. The site probably uses the reports to decide what is still outstanding, so a lost one leaves its record wrong, though how it uses them still has to be checked on that side.

Take a donation with id "d-41" whose shown report meets a 503. Under the present lines the 503 lands in the discard, the method returns, and the report is gone. Under the new lines the report is already in the waiting list before it is sent. The 503 raises its try count to 1 and leaves it there. A done report for "d-41" made a moment later is queued behind it, and at a later pass both go out, shown first.

The second example is a site that does not answer at all. Today the twenty-second source fires and the cancellation probably comes straight out of the call, since nothing here catches it. In the new code SendReportAsync turns HttpRequestException, IOException and OperationCanceledException into status 0, the same three types and the same number that the donation listener uses for a failed connection. The caller sees a normal return and the report waits. That is a visible difference, and a reasonable one, because the failure is now being handled.

The obvious smaller fix is a loop inside each method that tries three times with a pause. I don't want that. It stretches the call well beyond its present twenty seconds, it still loses the report when the outage outlasts the loop, and two methods looping independently could deliver done before shown. Returning the status and leaving the retry to callers is no better: two listener classes each hold a SiteAccount, and every one of its users would need its own copy of the bookkeeping.

So the account keeps one ordered list, and one delivery pass works through it at a time. The interesting question is when to run a pass. A new report starts one unless one is already running, which keeps today's immediate sending. The donation stream supplies the other occasions. Once a connection is up the site is evidently reachable again, so a pass starts right after onOpen. While the stream is open, every line read is a chance to retry, provided thirty seconds have gone by since the last failed try. That spares me a timer with its own lifetime.

The passes started from the stream must not be awaited there. Reading donations matters more than catching up on reports, and waiting for a slow post would hold up the next ReadLineAsync. The task is therefore discarded on purpose. The expected connection failures are already turned into a status inside the pass, so very little can go unobserved.

Only one pass may run, otherwise the order is lost. The flag and the list share one lock, and the detail that matters is the ending: the look for the next report and the clearing of the flag happen under the same lock. If those were separate steps, a report could be added in between, find a pass apparently running, return, and then sit there with nobody sending it. No await happens inside the lock.

Not every failure means the same thing. Status 0 and 429 say something about the site as a whole, so the pass stops and everything waits. A 408 or anything from 500 up may concern just one report, so only that donation is held back for the rest of the pass and reports for other donations still go. Without that, a single id the site chokes on would block every later donation, which would be worse than the present behaviour. Any other status settles the report: success is success, and a 401 or 404 would only be repeated.

Waiting has to be bounded in two ways. A report the site answers with a 408 or anything from 500 up is given up after ten such answers; unanswered tries do not count, because a long outage should not use up a report's chances. The list also holds at most two hundred entries and drops the oldest beyond that. Nothing is written to disk, so a restart forgets what is waiting, as it effectively does today.

The account can be relinked while reports wait. Each entry therefore carries the token it was made under and is sent with that one. The alternative, reading Token at sending time, could report one account's donation under another. If the old token is no longer accepted, the site probably answers 401 and the entry is dropped, which needs no special case. With no token at all, the report methods still return without doing anything.

A call that starts a pass over a long backlog could take far longer than it does now, since every entry has its own deadline. For that reason ReportDonationAsync waits for the pass or for twenty seconds, whichever ends first, and the pass carries on behind it. When another pass is already running, the call returns at once and the running pass picks the report up. Awaiting the winner of the two also lets an unexpected exception through to the caller, and the report that caused it is dropped so that it cannot break every later pass.

Duplicates deserve a thought too. If the same donation is shown again while its shown report is still waiting, a second identical entry would tell the site nothing new, so the path, id and token are compared before adding. Once a report has settled, a repeat is sent just as it is today.

Tests should pin down the order and the endings. A 503 followed by a 200 should deliver shown before done for one id, while a different id goes through in the same pass. A 404 should be posted once only. A timeout should not reach the caller, and opening the stream afterwards should deliver the report. Ten 500 answers should end the attempts, and a report added just as a pass finishes should still be sent. The comment at the top of the file describes every call except the donation listener as one request and done, and the one on the class says nothing of reports that wait, so they need a few more words as well.

@@ -6,8 +6,12 @@
  * nodes, except SyncChannelsAsync, which passes its document on. The donation listener is the
  * exception to this pattern: it keeps a long-lived server-sent-events response open on its own
  * client with no overall timeout, and enforces silence limits with a rescheduled cancellation.
+ * The shown and done reports differ as well: they pass through an in-memory waiting list, and
+ * one delivery pass at a time sends them in order. A report the site could not take stays in the
+ * list and is tried again with the next report, when the donation stream opens, and while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,7 +31,8 @@
 /// The customer's account against the platform site. Without a token every call does nothing (or
 /// answers as unauthorized). With one it reads and saves the settings through the site, asks the
 /// site for link previews and live data, reports running streams, and holds the live donation
-/// stream together with its shown/done/menu reports.
+/// stream together with its shown/done/menu reports. Shown and done reports that the site cannot
+/// take at the moment wait in memory and are sent again.
 /// </summary>
 public sealed class SiteAccount : AccountLink
 {
@@ -134,6 +139,7 @@
     /// <paramref name="onOpen"/> once a connection is up, then every donation event the site sends,
     /// until the site closes the stream (returns 200), the connection is refused (its status), or
     /// it fails or falls silent (0). The silence deadline resets on every line, comments included.
+    /// Shown and done reports still waiting for the site are sent again once the stream is up.
     /// </summary>
     public async Task<int> ListenForDonationsAsync(Action onOpen, Action<JsonElement> onDonation, CancellationToken ct)
     {
@@ -153,6 +159,9 @@
             // not called.
             if (!response.IsSuccessStatusCode) return (int)response.StatusCode;
             onOpen();
+            // The site is reachable again, so the waiting reports go out now. The pass is not
+            // awaited: donations must be read meanwhile.
+            _ = DeliverReportsAsync();
             await using var stream = await response.Content.ReadAsStreamAsync(link.Token);
             using var reader = new StreamReader(stream, Encoding.UTF8);
             string? kind = null;
@@ -164,6 +173,8 @@
                 link.CancelAfter(DonationSilence);
                 var line = await reader.ReadLineAsync(link.Token);
                 if (line is null) return 200; // the site closed cleanly: the retry tries again
+                // Every line, keep-alive comments included, is a chance to retry waiting reports.
+                ResendReports();
                 if (line.Length == 0)
                 {
                     // The blank line ends an event: the donation is dispatched; anything else is ignored.
@@ -196,28 +207,131 @@
         catch (Exception ex) when ((ex is HttpRequestException or IOException or OperationCanceledException) && !ct.IsCancellationRequested) { return 0; }
     }
 
-    /// <summary>Reports to the site that a donation has been shown.</summary>
-    public async Task DonationShownAsync(string id)
+    /// <summary>
+    /// Reports to the site that a donation has been shown. When the site cannot take the report
+    /// now, it waits and is sent again later; the caller is not told.
+    /// </summary>
+    public Task DonationShownAsync(string id) => ReportDonationAsync("donations/shown", id);
+
+    /// <summary>
+    /// Reports to the site that a donation's effects are done. It waits like the shown report, and
+    /// never overtakes a shown report of the same donation that is still waiting.
+    /// </summary>
+    public Task DonationEffectsDoneAsync(string id) => ReportDonationAsync("donations/done", id);
+
+    /// <summary>Puts one report on the waiting list and sends what is waiting, for at most one report's deadline.</summary>
+    private async Task ReportDonationAsync(string path, string id)
     {
         var token = Token;
         if (token is null) return;
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        // The status is discarded: a failed report is not retried or surfaced to the caller.
-        var (_, reply) = await SendAsync(HttpMethod.Post, "donations/shown",
-            new JsonObject { ["id"] = id }.ToJsonString(), token, timeout.Token, "https://cdn.site.example/api/hub/");
-        reply?.Dispose();
-    }
-
-    /// <summary>Reports to the site that a donation's effects are done.</summary>
-    public async Task DonationEffectsDoneAsync(string id)
-    {
-        var token = Token;
-        if (token is null) return;
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        // Same as the shown report, but to the "done" endpoint, with its own 20-second deadline.
-        var (_, reply) = await SendAsync(HttpMethod.Post, "donations/done",
-            new JsonObject { ["id"] = id }.ToJsonString(), token, timeout.Token, "https://cdn.site.example/api/hub/");
-        reply?.Dispose();
+        lock (_reports)
+        {
+            // The same report already waiting says everything this one would.
+            if (!_reports.Exists(r => r.Path == path && r.Id == id && r.Token == token))
+            {
+                if (_reports.Count >= MaxReports) _reports.RemoveAt(0);
+                _reports.Add(new DonationReport(path, id, token));
+            }
+        }
+        // A long backlog must not hold the caller up: after the deadline the pass goes on alone.
+        // The inner await picks the winner, the outer one passes on an unexpected exception.
+        await await Task.WhenAny(DeliverReportsAsync(), Task.Delay(ReportDeadline));
+    }
+
+    /// <summary>Starts a delivery pass when reports are waiting and the pause after the last failure is over.</summary>
+    private void ResendReports()
+    {
+        lock (_reports)
+        {
+            if (_reports.Count == 0 || Environment.TickCount64 < _resendAt) return;
+        }
+        _ = DeliverReportsAsync();
+    }
+
+    /// <summary>
+    /// Sends the waiting reports, oldest first, until none is left to try or the site stops
+    /// answering. Returns at once when a pass is already running, which then takes new reports too.
+    /// </summary>
+    private async Task DeliverReportsAsync()
+    {
+        lock (_reports)
+        {
+            if (_delivering) return;
+            _delivering = true;
+        }
+        // Donations with a failed report in this pass: their later reports wait behind it.
+        var held = new HashSet<string>();
+        DonationReport? report = null;
+        try
+        {
+            while ((report = NextReport(held)) is not null)
+            {
+                if (!SettleReport(report, await SendReportAsync(report), held)) return;
+            }
+        }
+        catch
+        {
+            // Not a connection failure: the report is dropped, or it would break every later pass.
+            lock (_reports)
+            {
+                if (report is not null) _reports.Remove(report);
+                _delivering = false;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>The oldest report this pass may still send; null ends the pass.</summary>
+    private DonationReport? NextReport(HashSet<string> held)
+    {
+        lock (_reports)
+        {
+            var next = _reports.Find(r => !held.Contains(r.Id));
+            // Cleared under the same lock as the search, so a report added right after this
+            // finds no pass running and starts its own.
+            if (next is null) _delivering = false;
+            return next;
+        }
+    }
+
+    /// <summary>Posts one report under the token it was made with; the site's status, or 0 without an answer.</summary>
+    private async Task<int> SendReportAsync(DonationReport report)
+    {
+        using var timeout = new CancellationTokenSource(ReportDeadline);
+        try
+        {
+            var (status, reply) = await SendAsync(HttpMethod.Post, report.Path,
+                new JsonObject { ["id"] = report.Id }.ToJsonString(), report.Token, timeout.Token, "https://cdn.site.example/api/hub/");
+            reply?.Dispose();
+            return status;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException) { return 0; }
+    }
+
+    /// <summary>Keeps or removes a report after its try; false when the whole pass has to stop.</summary>
+    private bool SettleReport(DonationReport report, int status, HashSet<string> held)
+    {
+        lock (_reports)
+        {
+            // No answer, or "too many requests": that concerns every report, not just this one.
+            bool siteBusy = status is 0 or 429;
+            if (!siteBusy && status is not (408 or >= 500))
+            {
+                // Taken, or refused in a way that another try would not change.
+                _reports.Remove(report);
+                return true;
+            }
+            _resendAt = Environment.TickCount64 + (long)ReportPause.TotalMilliseconds;
+            if (siteBusy)
+            {
+                _delivering = false;
+                return false;
+            }
+            // Only answered tries count, so a long outage does not use a report up.
+            if (++report.Tries >= MaxReportTries) _reports.Remove(report);
+            else held.Add(report.Id);
+            return true;
+        }
     }
 
     /// <summary>
@@ -253,6 +367,27 @@
     /// <summary>The longest the stream may say nothing before it is given up.</summary>
     private static readonly TimeSpan DonationSilence = TimeSpan.FromSeconds(75);
 
+    /// <summary>How long one shown or done report may take.</summary>
+    private static readonly TimeSpan ReportDeadline = TimeSpan.FromSeconds(20);
+
+    /// <summary>The least time between a failed report and a retry prompted by a stream line.</summary>
+    private static readonly TimeSpan ReportPause = TimeSpan.FromSeconds(30);
+
+    /// <summary>The most reports that wait; beyond it the oldest is dropped.</summary>
+    private const int MaxReports = 200;
+
+    /// <summary>How many failing answers from the site a single report gets before it is dropped.</summary>
+    private const int MaxReportTries = 10;
+
+    /// <summary>The reports the site has not taken yet, oldest first; also the lock for the two fields below.</summary>
+    private readonly List<DonationReport> _reports = [];
+
+    /// <summary>True while a delivery pass is running.</summary>
+    private bool _delivering;
+
+    /// <summary>The tick count from which a stream line may prompt a retry.</summary>
+    private long _resendAt;
+
     private static HttpClient CreateStreamClient()
     {
         var client = DownloadClient.Create();
@@ -261,4 +396,15 @@
         client.Timeout = Timeout.InfiniteTimeSpan;
         return client;
     }
+
+    /// <summary>One shown or done report, with the token of the account it belongs to.</summary>
+    private sealed class DonationReport(string path, string id, string token)
+    {
+        public string Path { get; } = path;
+        public string Id { get; } = id;
+        public string Token { get; } = token;
+
+        /// <summary>Tries the site answered with an error worth retrying.</summary>
+        public int Tries { get; set; }
+    }
 }
